In the relation tree, collapsing a table and opening it again throws away everything the user had opened beneath it, so a long path has to be clicked together from scratch. Every table also shows an expander, even when all its relations lead back to tables already on the path, and opening it reveals nothing. Branches that have been opened should survive a collapse until the tree is refreshed, and only tables with something to show below them, the source table included, should be expandable. The related tables offered, their order and the relation behind each must stay the same.

The tree fills itself lazily. `Refresh` puts the source table at the root with a single "?" child, whose only purpose is to make the node expandable, and the `BeforeExpand` handler swaps that child for the real related tables. The idea is sound, since a schema with many relations has far too many paths to lay out up front. The trouble is in when the swap happens and in who receives a "?" in the first place.

The handler begins by calling `e.Node.Nodes.Clear()` unconditionally. It does not ask whether the children are still the "?" or the real tables from an earlier expand. A second expand therefore destroys real nodes and creates new ones with the same names, each holding only its own "?". Whatever had been opened further down disappears with the old nodes.

That rebuild buys nothing. The related tables come from `mAllRels`, which `Refresh` reads once, and from the node's ancestors, which do not change while the node sits in the tree. The second pass over the same relations with the same ancestors gives the same list. The only moment when the answer can differ is a new `Refresh`, and that clears the whole tree anyway, so keeping the children until then cannot show anything staler than what is shown today.

The second weakness is that the "?" is handed out without checking. The root gets one whatever the relations say, and both branches of the handler add one to every new node. The `ParentContains` test that rejects tables already on the path runs only when that node is itself expanded. The user sees an expander, clicks it, and watches it vanish because every candidate was rejected.

A small example shows both effects. Take two relations, one with child B and parent A, the other with child B and parent C, and start from A. Under the present lines A opens to B, B opens to C, and C carries a "?" although its only relation leads back to B. Expanding C clears the "?" and adds nothing. Collapsing A and opening it again then yields a new B with a "?", and C is gone until B is expanded once more.

With the new lines, A still opens to B and B still opens to C, but C is created without a "?" because B is already among its ancestors. When A is collapsed and opened again, the handler finds B there as a real node and returns at once, so C is still underneath. A source table that takes part in no relation at all, say D, gets no expander, where today it has one that leads nowhere.

To decide whether a node still needs filling, I look at its children: exactly one child, and that child without a `Tag`. Every related table is given its relation as `Tag`, so an untagged child can only be the "?". I prefer this to comparing the text with "?", because the `Tag` rule already separates real relation nodes from everything else. It also beats a separate set of filled nodes, which would have to be emptied on each `Refresh` and could drift from what the tree holds.

Another way would be to clear and rebuild as now but record which paths were open and reopen them afterwards. That means matching nodes by name, and names are not unique among siblings: two relations between the same pair of tables produce two children with the same text. Leaving the nodes alone avoids the matching problem completely and is far less code.

For the expander I need the question "which relations lead from this node to a table not yet on its path" in two places, once to create the children and once to decide about the "?". Answering it separately in each place invites the two to disagree, and then an expander could again promise something the expand does not deliver. So both go through `GetOpenRelations`, and the expander is offered exactly when that list is not empty. It returns a finished list, which means the check for each new child does not run inside a loop that is still walking `mAllRels`.

The two mirrored branches of the handler collapse into `GetOppositeTable`. The present code tests the child side first and falls to the parent side only otherwise, and the helper keeps that preference: if the current table is the relation's child, the parent name is used, else the child name. For a relation from a table to itself both names are equal, the opposite table is the node's own table, and `ParentContains` rejects it just as it does now. The comparison remains exact, so tables whose names differ only in case are still treated as different.

Order matters in one spot. The check for a new node walks up through its parents, so the node has to be attached before it is asked whether it leads anywhere. `Nodes.Add` returns the node already in place, and the check follows it. For the root there are no ancestors to wait for, only its text, which `Refresh` sets before the check, and `mAllRels` is assigned before that. I state the requirement in the comment on `AddPlaceholder`, because calling it too early would fail quietly by offering too many expanders.

The cost moves a little. Each new child now triggers one pass over the cached relations, so opening a table with 10 neighbours in a schema of 200 relations means 11 passes instead of one, or 2,200 cheap string checks plus some short walks up the tree. An index by table name would avoid that, but I don't think a click in a dialog justifies another structure to keep in step. `Refresh` also walks the relations once itself now, where it previously only created the collection. If that collection loads lazily, which still has to be checked, the load happens there instead of at the first expand.

Callers should notice nothing beyond the tree's behaviour. The dialog calls `Refresh` with a connection and a table name and reads `Sql` when a node is selected, and neither signature is touched. A node still has the opposite table as its text and the relation as its `Tag`, so the statement built for a given path has the same material to work from. The children also come in the order of the relation collection, as they do now, because the list is filled in a single pass over it.

A test should pin down the chain above: after opening A and B, C has no children, and expanding A a second time leaves the very same B node object with C still below it. Two relations between A and B should still give two B nodes, each with its own relation as `Tag`. A source table without relations should have an empty `Nodes` collection after `Refresh`, and so should one whose only relation points to itself. Finally, a second `Refresh` for the same table should start from a single root with only the "?" below it, so that keeping branches does not turn into keeping them across a reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +20,8 @@
     /// SqlRelationWizzardTree is the TreeView control in the SqlRelationWizzard dialog.
     /// It provides an interface for finding the relationships to create advanced
     /// layer definitions in the form of SQL Statements.
+    /// A node is filled with its related tables the first time it is expanded and keeps them until
+    /// the next Refresh. Only nodes that lead to further tables can be expanded.
     /// </remarks>
     public class SqlRelationWizzardTree : UserControl
     {
@@ -49,9 +52,8 @@
             mAllRels = new Relations(connection);
             TreeNode sourceNode = new TreeNode();
             sourceNode.Text = sourceTableName;
-            // The "?" child only makes the node expandable. BeforeExpand replaces it with the real
-            // related tables.
-            sourceNode.Nodes.Add("?");
+            // A source table without any usable relation stays a plain, unexpandable node.
+            AddPlaceholder(sourceNode);
             SqlTree.Nodes.Clear();
             SqlTree.Nodes.Add(sourceNode);
         }
@@ -65,46 +67,27 @@
         /// that the user expanded in the TreeView.</param>
         /// <remarks>
         /// The initial TreeView node is set to the source table. Whenever the user expands a node,
-        /// this event fires. This subroutine clears any child nodes of the node that
-        /// the user expanded, then queries the cached Relations collection for tables that are linked to the current
-        /// table that is being expanded.
+        /// this event fires. On the first expand this subroutine replaces the placeholder child with the
+        /// tables that the cached Relations collection links to the table that is being expanded.
+        /// On later expands the existing child nodes are kept.
         /// </remarks>
         private void SqlTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            //Get the currently selected table
-            string currentNodeTable = null;
-            currentNodeTable = e.Node.Text;
-            // Children are rebuilt on every expand, so collapsing and re-expanding a node discards
-            // any deeper expansion.
+            // Only the placeholder has no Tag. Any other children come from an earlier expand and
+            // stay, together with whatever the user opened below them.
+            bool hasPlaceholder = e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null;
+            if (!hasPlaceholder)
+            {
+                return;
+            }
             e.Node.Nodes.Clear();
-            TreeNode newRelationNode = null;
-            //Loop through the _allRels collection looking for all relations that have the currently
-            //selected table in their atributes
-            foreach (Relation relationshipOn in mAllRels)
-            {
-                // A relation is followed from either end. The new node is named after the opposite
-                // table, whichever side the current table is on.
-                if (relationshipOn.ChildTableName == currentNodeTable)
-                {
-                    //Avoid Infinite Recursion err
-                    if (!this.ParentContains(e.Node, relationshipOn.ParentTableName))
-                    {
-                        newRelationNode = e.Node.Nodes.Add(relationshipOn.ParentTableName);
-                        // The Tag holds the relation linking this node to its parent node. The
-                        // root has no Tag, and GetSql relies on that to stop.
-                        newRelationNode.Tag = relationshipOn;
-                        newRelationNode.Nodes.Add("?");
-                    }
-                }
-                else if (relationshipOn.ParentTableName == currentNodeTable)
-                {
-                    if (!this.ParentContains(e.Node, relationshipOn.ChildTableName))
-                    {
-                        newRelationNode = e.Node.Nodes.Add(relationshipOn.ChildTableName);
-                        newRelationNode.Tag = relationshipOn;
-                        newRelationNode.Nodes.Add("?");
-                    }
-                }
+            foreach (Relation relationshipOn in GetOpenRelations(e.Node))
+            {
+                TreeNode newRelationNode = e.Node.Nodes.Add(GetOppositeTable(relationshipOn, e.Node.Text));
+                // The Tag holds the relation linking this node to its parent node. The
+                // root has no Tag, and GetSql relies on that to stop.
+                newRelationNode.Tag = relationshipOn;
+                AddPlaceholder(newRelationNode);
             }
         }
 
@@ -134,6 +117,49 @@
                 node = node.Parent;
             }
             return contains;
+        }
+
+        /// <summary>
+        /// Finds the relations that lead from the node to a table that is not on its path yet, in
+        /// the order of the cached <see cref="Relations"/> collection.
+        /// </summary>
+        private List<Relation> GetOpenRelations(TreeNode node)
+        {
+            List<Relation> openRelations = new List<Relation>();
+            foreach (Relation relation in mAllRels)
+            {
+                // A relation is followed from either end.
+                bool touchesNode = relation.ChildTableName == node.Text
+                    || relation.ParentTableName == node.Text;
+                //Avoid Infinite Recursion err
+                if (touchesNode && !this.ParentContains(node, GetOppositeTable(relation, node.Text)))
+                {
+                    openRelations.Add(relation);
+                }
+            }
+            return openRelations;
+        }
+
+        /// <summary>
+        /// Returns the table at the other end of the relation, whichever side the given table is on.
+        /// </summary>
+        private static string GetOppositeTable(Relation relation, string table)
+        {
+            return relation.ChildTableName == table ? relation.ParentTableName : relation.ChildTableName;
+        }
+
+        /// <summary>
+        /// Makes the node expandable if there is at least one table to show below it. The node must
+        /// already be attached to its parent, because its ancestors decide which tables are left.
+        /// </summary>
+        private void AddPlaceholder(TreeNode node)
+        {
+            if (GetOpenRelations(node).Count > 0)
+            {
+                // BeforeExpand replaces the "?" child with the real related tables. It must not get
+                // a Tag, since that is how BeforeExpand recognises it.
+                node.Nodes.Add("?");
+            }
         }
 
         #endregion
